Text that runs over several lines can only be drawn with every line starting at the same left edge, so a two-line caption under a centred icon looks ragged. Let a skin centre or right-align the lines of a text against its widest line, right winning if both are chosen. Caret placement and mouse hit-testing must follow the shifted lines, or editing such text goes wrong. Masked text with line breaks should also be measured and hit-tested as the separate lines it is drawn as, not as one long line. Unmasked text with neither option chosen must behave as today.

The drawing loop starts every line at the same horizontal position. rect.Location gets the left margin once, and after each line only its vertical part grows, by hei. A text whose lines differ in length is therefore always flush left, whatever the surrounding layout does. A skin can ask for uppercase or masking through UpperCase and Masked, but nothing in the drawing loop lets it ask for the lines to be centred or pushed to the right.

Shifting the lines in Render alone would be a small change, but a harmful one. TextBox and TextState both place their caret with GetLocationFromStringIndex and turn a mouse position into an index with GetStringIndexFromLocation. If the drawn line moves and those two methods do not know it, the caret lands beside the glyphs and a click selects the wrong character. So the shift has to come from one place that all three consult.

The first design question is what the lines are aligned against. The control's width is tempting, but neither conversion method receives a control; they get only a text, a position or index, and a paint. I align against the widest line instead. MeasureText already takes that maximum for layout, it can be computed from the arguments every method has, and it leaves the measured size of the shape independent of the alignment. The cost is that a single line never moves, which is right: placing the whole block within the control is a different matter from arranging the lines inside it.

The second question is how to expose the choice. An enum would express three exclusive states more neatly, but the properties here are booleans carrying BoolEditor(null), and I do not know which attribute the skin editor would want for an enum. Two booleans, CenterLines and RightAlignLines, follow the pattern that exists. They start out false, so skins that do not mention them keep their look. Both can be set at once, so there has to be a rule, and I let RightAlignLines win and say so in the comment above them.

Before computing shifts I need every method to agree on what the lines are, and at present they do not for masked text. MeasureText and the two conversion methods replace the entire string with mask symbols before splitting, so a line break becomes one more symbol and the text collapses into one line. Render splits first and masks each line on its own, so it draws several. An alignment computed from one view and applied to the other would be meaningless.

GetDisplayLines settles this by always splitting first and then masking or uppercasing each line. Render's order is the one I keep, because that is what the user sees. Masking takes precedence over uppercasing in Render today, and the other methods uppercase the bullet symbols, which leaves them as bullets, so an exclusive choice gives the same characters. The helper works on the array that ToArray returns, so writing into it touches nothing that belongs to SplitLines.

Take "ab\ncd", masked, with a symbol 10 wide, a line height of 20 and no letter spacing. Today MeasureText sees five bullets and returns 50 by 20, although two rows are drawn. The caret for index 4 comes out at x 40, y 0, far to the right of the first row. With the lines split first, the size is 20 by 40: the break is still in text when MeasureText counts '\n'. Index 4 is past the end of the first line, so the loop moves on by three characters and one line height, and the caret sits at x 10, y 20, between the two bullets of the second row.

That alters results for masked text containing line breaks even when no alignment is chosen, so it has to be stated openly. I think it belongs here, since the alternative is to support alignment for every text except masked text and leave a trap behind. Masked fields are probably single-line nearly everywhere, and for a single line nothing differs.

The shift itself is simple. GetLineOffsets returns one number per line: the widest line's width less the line's own width, taken in full for right alignment and halved for centring. When neither option is set, or there are fewer than two lines, it returns zeros before measuring anything, so ordinary text does not pay for extra width measurements on every caret move. GetLineWidth holds the width rule that used to sit inside MeasureText, including letter spacing between characters but not after the last one, so layout and alignment cannot drift apart.

For "abcd\nab" with characters 10 wide, line height 20 and no spacing, the block is 40 wide and the second line 20. Index 6 lies between the two letters of the second line. Today GetLocationFromStringIndex gives x 10, y 20. Centred, the second line is shifted by 10 and the caret goes to x 20; right-aligned, it is shifted by 20 and the caret goes to x 30. The vertical position is 20 in all three cases.

Hit-testing is the inverse, so it subtracts the shift from pt.X before walking the characters. A click at x 15, y 30 in the same text falls on the second line. Today 15 lies within its second character, and the result is index 6. Centred, the point is 5 from the start of the line, inside the first character, and the result is 5. Right-aligned, it becomes minus 5, to the left of the line; the walk stops at once and the start of the line, again 5, is returned. That is how a click in the blank area before a line ought to behave. Since pt is a value parameter, changing it does not reach the caller.

Empty lines need a moment's thought. Their width is zero, so a centred empty line puts the caret in the middle of the block and a right-aligned one puts it at the right edge, where typing would begin. With a Shaper present, Render substitutes "." for an empty line, and that placeholder moves with the line; I leave the substitution alone. An index beyond the end of the text still falls out of the loop with x at zero, exactly as now, because the shift is added only where the index is found.

One limit remains. When Shaper is null, the line is drawn by the plain DrawText call, which is given no letter spacing, while the width includes it. With spacing set, such a line is then narrower than the width used for its shift, so right-aligned lines will not end quite flush. The measured width and the caret already disagree with that branch today, and mending it is a separate job. What I still have to check is how TextState draws a selection that spans lines, since the selection's start and end now may carry different shifts.

Tests should pin down a few things. With neither option set, size, caret and hit results for unmasked multi-line text must equal the present ones. For centred and right-aligned text, the caret position of an index on a short line should include the shift, and a point inside a character on that line should return that character's index. Masked text with a break should measure two line heights. Setting both options should give the right-aligned result, and a single line should not move under either.

@@ -26,6 +26,14 @@
 
 		[BoolEditor(null)]
 		public bool Masked { get; set; }
+
+		// These shift shorter lines inside the width of the widest line. RightAlignLines wins if
+		// both are set.
+		[BoolEditor(null)]
+		public bool CenterLines { get; set; }
+
+		[BoolEditor(null)]
+		public bool RightAlignLines { get; set; }
 		#endregion
 
 		#region Variables
@@ -39,27 +47,56 @@
 			if (string.IsNullOrEmpty(text))
 				return new Vector2(0, hei);
 
-			if (Masked)
-				text = new string(maskSymbol, text.Length); // replace all characters with a symbol
-			if (UpperCase)
-				text = text.ToUpperInvariant();
-
 			float wid = 0;
+			foreach(string line in GetDisplayLines(text))
+				wid = MathF.Max(GetLineWidth(line, paint), wid);
+			// Lines are counted by '\n', giving one line height per line; for example, "a\nb" is
+			// two line heights tall.
+			return new Vector2(wid, hei * (text.Count(t => t == '\n') + 1));
+		}
+		protected override Vector2 GetShapeSize(Control c, UIPaint paintInfo)
+		{
+			return MeasureText(c.GetText(), paintInfo) + new Vector2(Padding.Width, Padding.Height);
+		}
+
+		// Splits first and replaces characters afterwards, so masking keeps the line breaks.
+		private string[] GetDisplayLines(string text)
+		{
+			string[] lines = StringHelpers.SplitLines(text).ToArray();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (Masked)
+					lines[i] = new string(maskSymbol, lines[i].Length); // replace all characters with a symbol
+				else if (UpperCase)
+					lines[i] = lines[i].ToUpperInvariant();
+			}
+			return lines;
+		}
+
+		private static float GetLineWidth(string line, UIPaint paint)
+		{
+			if (line.Length == 0)
+				return 0;
+
 			// Letter spacing is a percentage of the text size. LetterSpacing 10 at TextSize 20
 			// adds 2 between characters, so a 5-character line gains 8.
 			float ls = paint.LetterSpacing * 0.01f * paint.Paint.TextSize;
-			foreach(string line in StringHelpers.SplitLines(text))
-			{
-				if(line.Length > 0)
-					wid = MathF.Max(paint.Paint.MeasureText(line) + (line.Length - 1) * ls, wid);
-			}
-			// Lines are counted by '\n', giving one line height per line; for example, "a\nb" is
-			// two line heights tall.
-			return new Vector2(wid, hei * (text.Count(t => t == '\n') + 1));
-		}
-		protected override Vector2 GetShapeSize(Control c, UIPaint paintInfo)
-		{
-			return MeasureText(c.GetText(), paintInfo) + new Vector2(Padding.Width, Padding.Height);
+			return paint.Paint.MeasureText(line) + (line.Length - 1) * ls;
+		}
+
+		// Gives each line's distance from the left edge of the text block, which is as wide as its
+		// widest line. Centering "abcd\nab" with characters 10 wide gives 0 and 10.
+		private float[] GetLineOffsets(string[] lines, UIPaint paint)
+		{
+			float[] offsets = new float[lines.Length];
+			if (lines.Length < 2 || (!CenterLines && !RightAlignLines))
+				return offsets;
+
+			float[] widths = lines.Select(t => GetLineWidth(t, paint)).ToArray();
+			float blockWidth = MathF.Max(widths.Max(), 0);
+			for (int i = 0; i < offsets.Length; i++)
+				offsets[i] = (blockWidth - widths[i]) * (RightAlignLines ? 1f : 0.5f);
+			return offsets;
 		}
 
 		public float GetLineHeight(SKPaint paint)
@@ -69,16 +106,11 @@
 
 		public int GetStringIndexFromLocation(string text, Vector2 pt, UIPaint paint)
 		{
-			if(Masked)
-				text = new string(maskSymbol, text.Length); // replace all characters with a symbol
-			if (UpperCase)
-				text = text.ToUpperInvariant();
-
 			float hei = GetLineHeight(paint.Paint);
 			// A point above the text or below its last line is clamped to the first or last line.
 			int height = FloatExtensions.FloorInt(pt.Y / hei);
 
-			string[] lines = StringHelpers.SplitLines(text).ToArray();
+			string[] lines = GetDisplayLines(text);
 			if(lines.Length == 0)
 				return 0;
 
@@ -92,6 +124,8 @@
 
 			float w = 0;
 			string line = lines[height];
+			// Makes pt.X relative to the start of the line, which may be shifted by its alignment.
+			pt.X -= GetLineOffsets(lines, paint)[height];
 			// Walks the line's characters until their summed width passes pt.X. With characters 10
 			// wide, no spacing and X 15, it stops on the second character and returns its index. A
 			// point past the end returns the index just after the line.
@@ -109,17 +143,16 @@
 
 		public Vector2 GetLocationFromStringIndex(string text, int index, UIPaint paint)
 		{
-			if (Masked)
-				text = new string(maskSymbol, text.Length); // replace all characters with a symbol
-			if (UpperCase)
-				text = text.ToUpperInvariant();
+			string[] lines = GetDisplayLines(text);
+			float[] offsets = GetLineOffsets(lines, paint);
 
 			float ls = paint.LetterSpacing * 0.01f * paint.Paint.TextSize;
 			Vector2 pt = Vector2.Zero;
 
 			int l = 0;
-			foreach(string line in StringHelpers.SplitLines(text))
-			{
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string line = lines[i];
 				// An index equal to the line's end stays on this line, which puts the caret after
 				// its last character instead of at the start of the next line.
 				if(index > (l + line.Length))
@@ -131,7 +164,7 @@
 				{
 					// calculate width
 					index -= l;
-					pt.X += paint.Paint.MeasureText(line.Substring(0, index)) + ls * index;
+					pt.X += offsets[i] + paint.Paint.MeasureText(line.Substring(0, index)) + ls * index;
 					break;
 				}
 			}
@@ -151,13 +184,16 @@
 				// height.
 				rect.Location += new SKPoint(Margin.Left, -paintObj.FontMetrics.Ascent + Margin.Top);
 				float hei = GetLineHeight(paintObj);
-				foreach (string singleLine in StringHelpers.SplitLines(control.GetText()))
-				{
-					string line = Masked ? new string(maskSymbol, singleLine.Length) : UpperCase ? singleLine.ToUpperInvariant() : singleLine;
+				string[] lines = GetDisplayLines(control.GetText());
+				float[] offsets = GetLineOffsets(lines, paint);
+				for (int i = 0; i < lines.Length; i++)
+				{
+					string line = lines[i];
+					SKPoint origin = rect.Location + new SKPoint(offsets[i], 0);
 					if(paint.Shaper != null)
-						renderInfo.Canvas.DrawText(SkiaBufferManager.Get(string.IsNullOrEmpty(line) ? "." : line, paint.LetterSpacing, paint.Paint), rect.Location.X, rect.Location.Y, paint.Paint);
+						renderInfo.Canvas.DrawText(SkiaBufferManager.Get(string.IsNullOrEmpty(line) ? "." : line, paint.LetterSpacing, paint.Paint), origin.X, origin.Y, paint.Paint);
 					else
-						renderInfo.Canvas.DrawText(line, rect.Location, paintObj);
+						renderInfo.Canvas.DrawText(line, origin, paintObj);
 					rect.Location += new SKPoint(0, hei);
 				}
 			}
